When a price setting row has its range bounds stored the wrong way round, for example from 500 to 100, the loaded setting keeps FromRange above ToRange. A range like that can never contain a price, so the setting quietly stops applying. Settings loaded from rows should always come out with FromRange no greater than ToRange, except where ToRange is zero.

Right now the `PriceSetupTypeSetting` row constructor copies `pricesettingfromrange` and `pricesettingtorange` straight into `FromRange` and `ToRange` with `DecimalValue`. The comment beside those two lines says outright that nothing checks FromRange is below ToRange. If a row was saved with the bounds swapped, the object carries an inverted interval. Any later "from ≤ price ≤ to" test on it will always be false, and nothing reports why. The columns are plain decimals with nothing enforcing order, so the data can arrive swapped. The object built from the row is where the range first becomes something the program works with.

I want to normalise the bounds while the row is being read, not reject the row or throw. The rest of this constructor is tolerant: nested objects are built only when their key column is present, and values are copied without validation. Throwing here would make one bad row break the loading of a whole list of types, because `PriceSetupType` builds a nested setting from the same row. Swapping the two values keeps the interval the data clearly meant. I also keep this out of the property setters. Callers assign `FromRange` and `ToRange` one after the other, and a setter that compared against the other bound would react to whichever one happened to be assigned first.

The tricky case is a ToRange of zero. An unset decimal column most likely reads back as 0, and a setting with a lower bound and no upper bound may be stored exactly that way. Swapping 50 and 0 would turn "50 and up" into "0 to 50", which is worse than the current behaviour. So the swap happens only when ToRange is non-zero and FromRange is strictly greater. Equal bounds are left as they are, since a single-point range is valid. Negative values are unusual, but the rule treats them the same way. A test should check these cases: 500 and 100 come out as 100 and 500; 100 and 500 stay unchanged; 50 and 0 stay 50 and 0; 100 and 100 stay unchanged.

With the current lines, a row with pricesettingfromrange 500 and pricesettingtorange 100 gives FromRange 500 and ToRange 100. With the new lines it gives FromRange 100 and ToRange 500. A row with 50 and 0 gives 50 and 0 both before and after.

The existing comment about nothing checking the order becomes false, so I rewrite it to describe the normalisation and the zero exception. I also add a short summary on the `FromRange` property so anyone reading the model knows that row-built objects keep this ordering, while values assigned through the setters are stored as given. Nothing else in the class reads these values, so no other member has to change.

@@ -157,10 +157,19 @@
             IsActive = cdRow.BoolValue(ISACTIVE);
             ProductId = cdRow.StringValue(PRODUCTID);
             ResultId = cdRow.IntValue(RESULTID);
-            // FromRange and ToRange are read as decimals. Nothing here checks that FromRange is
-            // below ToRange.
-            FromRange = cdRow.DecimalValue(FROMRANGE);
-            ToRange = cdRow.DecimalValue(TORANGE);
+            // FromRange and ToRange are read as decimals. A row whose bounds were stored the wrong
+            // way round is normalised so FromRange never exceeds ToRange. A ToRange of zero is left
+            // alone, because it may stand for an open upper bound.
+            decimal fromRange = cdRow.DecimalValue(FROMRANGE);
+            decimal toRange = cdRow.DecimalValue(TORANGE);
+            if (toRange != 0 && fromRange > toRange)
+            {
+                decimal swap = fromRange;
+                fromRange = toRange;
+                toRange = swap;
+            }
+            FromRange = fromRange;
+            ToRange = toRange;
 
         }
         [DataMemberAttribute]
@@ -211,6 +220,10 @@
         [DataMemberAttribute]
         public int ResultId { get; set; }
 
+        /// <summary>
+        /// Lower bound of the range. When built from a row it never exceeds a non-zero ToRange;
+        /// values assigned through the setters are kept as given.
+        /// </summary>
         [DataMemberAttribute]
         public decimal FromRange { get; set; }
 
